When the shelf is shown as a list, it does not follow downloads. A download's state and progress are redrawn only in the grid, so a list row keeps its old look until the shelf is next reloaded. The jump to the top after a download also moves only the grid.

List mode should show download state and progress as they change, and should scroll to the top when a download started from it succeeds, including one started with the row's download button. Touching the list or moving its selection before the download finishes should cancel that jump. Grid mode stays as it is.

The shelf has two presentations, but the download receiver serves only one of them. After a broadcast updates the matching book, the closing loop walks fragment.ShelfView from FirstVisiblePosition to LastVisiblePosition and calls Update on each ShelfAdapter.ViewHolder. Nothing there touches the list, and the comment above the loop says so: the list view shows the new state at the next BindData. The item data is current while the rows on screen are stale.

The jump to the top has the same bias. When ScrollAfterDownload is set, the delayed callback runs after 1000 ms and calls SetSelection (0) on frag.ShelfView only. In list mode that moves a view the user is not looking at. A failed download is probably the worst case for the stale rows: as far as I can tell, only success leads to BindData, so a row that says it is downloading can go on saying so after the failure until something else reloads the shelf.

For the redraw I branch on Config.Instance.GuiSettings.ShelfView. In list mode I call NotifyDataSetChanged on _listAdapter; in every other case the existing cell loop runs unchanged. Copying the loop for the list is the obvious alternative, but it depends on a holder type and an index that gives one item per position. The event arguments for list clicks are typed over List<ShelfItem>, so a position in that adapter probably does not map to a single ShelfItem the way it does in the grid. Notifying the adapter avoids assuming anything about its rows. Calling BindData on each broadcast would also refresh the list, but a full reload per progress step is far too much work.

NotifyDataSetChanged rebinds all visible rows, which costs more than updating one cell, and progress broadcasts may repeat a value. So in the progress case I compare before assigning: the list is redrawn only if the book was not already marked as downloading or the number differs. Started and finished broadcasts always redraw, because those are state changes the user must see. The grid keeps updating on every broadcast, so this filter does not alter it.

Take a book in list mode with DownloadInProgress true and Progress 40, and a progress broadcast carrying 41. Today Progress becomes 41, the loop covers whatever cells the grid has, and the list row still shows what it was last bound with. With the new lines redrawList is true, Progress becomes 41 and the list adapter is notified. If a second broadcast carries 41 again, redrawList is false and the list is left alone. In grid mode both broadcasts go through the same cell updates as now.

For the jump, the delayed callback checks the setting when it fires and picks ShelfListView or ShelfView accordingly. Checking at that moment rather than when the download finishes matters slightly, since a second passes in between and the view on screen is the one that should move. With the flag set and the list scrolled to row 12, the callback today leaves the list at row 12; afterwards it selects row 0. With the flag clear, neither version schedules anything.

The flag also has to be set from the right places. The summary above the cover tap handler says ScrollAfterDownload is set there, but ListDownloadClick goes straight to Download without setting it. A download begun with the row's button would therefore jump only if an earlier cover tap had left the flag set, even with the callback corrected. I set the flag in ListDownloadClick before calling Download, so both ways of starting a download from the list behave alike.

Once the list can jump, it also needs a way to call the jump off, otherwise it would pull the user away from wherever they have scrolled. ShelfView_Touch already does this for the grid, and leaving Handled false suits the list too, so I attach the same handler to ShelfListView. Devices without a touch screen need the equivalent for keys, so a small ItemSelected handler clears the flag there. It does not record the position, because the remembered selection belongs to the grid. As with the grid, cancelling works only until the download finishes: the callback does not read the flag again during the final second.

One thing still to check is whether the list adapter, or the list view itself, handles Touch in its own way, since two subscribers would then share the Handled value. Nothing public changes shape: the tabs activity calls EditRequest and BackRequest on this fragment, and neither is involved. Several comments that speak only of the grid become wrong, so I correct them along with the behaviour.

Tests should pin down the list mode cases: a changed progress value notifies the list adapter once, a repeated one does not, and a failed finish always does. They should also confirm that a successful download started from the row button selects position 0 in the list, that a touch or selection change beforehand prevents it, and that in grid mode the list adapter is not notified by this redraw step while the grid still jumps.

@@ -177,9 +177,12 @@
             }
 
             ShelfListView.Adapter = _listAdapter;
+            ShelfListView.Touch += ShelfView_Touch;
             // Devices without a touch screen are driven by keys. The grid therefore needs item
-            // clicks, selection tracking and a visible selector drawn on top of the cover.
+            // clicks, selection tracking and a visible selector drawn on top of the cover. The
+            // list only has to notice that the selection moved.
             if (!DeviceHardwareUtils.IsTouchScreen) {
+                ShelfListView.ItemSelected += ShelfListView_ItemSelected;
                 ShelfView.ItemSelected += ShelfView_ItemSelected;
                 // to keep selection on unfocus
                 ShelfView.NothingSelected += ShelfView_NothingSelected;
@@ -211,12 +214,23 @@
 
         private void ListDownloadClick (object sender, ShelfListAdapter.DownloadClickEventArgs e)
         {
+            // As with a cover tap, the list scrolls to the top when this download finishes.
+            Activity.ShelfViewModel.ScrollAfterDownload = true;
             Download (e.Item);
         }
 
         /// <summary>
-        /// Any touch on the grid cancels the pending jump to the top after a download. Handled
-        /// stays false so the grid still processes the touch itself.
+        /// Moving the list selection with keys cancels the pending jump to the top, as a touch
+        /// does.
+        /// </summary>
+        private void ShelfListView_ItemSelected (object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            Activity.ShelfViewModel.ScrollAfterDownload = false;
+        }
+
+        /// <summary>
+        /// Any touch on the grid or the list cancels the pending jump to the top after a download.
+        /// Handled stays false so the touched view still processes the touch itself.
         /// </summary>
         private void ShelfView_Touch (object sender, View.TouchEventArgs e)
         {
@@ -254,7 +268,7 @@
         /// A tap while either adapter is in edit mode only leaves edit mode. Otherwise a book that
         /// BookDownloadService is still processing is ignored, and any other book goes to
         /// AndroidContentOpenWF. ScrollAfterDownload is set first, so a download started from here
-        /// scrolls the grid to the top when it finishes.
+        /// scrolls the visible view to the top when it finishes.
         /// </summary>
         private void CoverClick (ShelfItem item)
         {
@@ -674,7 +688,7 @@
         /// <summary>
         /// Tracks download broadcasts. For samples only the finished action counts, with a toast
         /// and a rebind on success. For other books it updates the matching BookList entry and then
-        /// redraws the visible grid cells in place instead of rebuilding the lists.
+        /// redraws the view in use, grid cells or list rows, instead of rebuilding the lists.
         /// </summary>
         public class BookStatusReceiver:FragmentBroadcastReceiver<ShelfsFragment>
         {
@@ -722,6 +736,8 @@
                         // Locks the single item so state and progress are changed and then read
                         // for the redraw as one step.
                         lock (book) {
+                            // Cleared only for a progress broadcast that changes nothing.
+                            var redrawList = true;
                             switch (intent.Action) {
                             case "book_download_started":
                                 book.DownloadInProgress = true;
@@ -738,12 +754,18 @@
                                     Toast.MakeText (fragment.Activity.ApplicationContext, text, ToastLength.Short).Show ();
                                     fragment.BindData ();
                                     // The flag is read here, before it is cleared below; the
-                                    // delayed callback selects grid position 0 after 1000 ms
-                                    // without reading it again.
+                                    // delayed callback selects position 0 of the view in use
+                                    // after 1000 ms without reading it again.
                                     TryExecuteActivity<TabsFragmentActivity> (activity => {
                                         if (activity.ShelfViewModel.ScrollAfterDownload) {
                                             activity.Handler.PostDelayed (() => {
-                                                TryExecute (frag => frag.ShelfView.SetSelection (0));
+                                                TryExecute (frag => {
+                                                    if (Config.Instance.GuiSettings.ShelfView == ViewTypeInfo.ListView) {
+                                                        frag.ShelfListView.SetSelection (0);
+                                                    } else {
+                                                        frag.ShelfView.SetSelection (0);
+                                                    }
+                                                });
                                             }, 1000);
                                         }
                                     });
@@ -766,20 +788,27 @@
                                 });
                                 break;
                             case "book_download_progress":
+                                redrawList = !book.DownloadInProgress || book.Progress != progress;
                                 book.DownloadInProgress = true;
                                 book.Progress = (int)progress;
                                 break;
                             }
 
-                            // Only grid cells are updated here; the list view shows the new state
-                            // at the next BindData.
-                            var view = fragment.ShelfView;
-                            for (int i = view.FirstVisiblePosition; i <= view.LastVisiblePosition; i++) {
-                                var item = fragment._adapter [i];
-                                // Child views are indexed from the first visible position. For
-                                // example, with first visible 12, item 14 is child 2.
-                                var holder = view.GetChildAt (i - view.FirstVisiblePosition).GetTag (Resource.Layout.shelf_item) as ShelfAdapter.ViewHolder;
-                                holder.Update (item);
+                            if (Config.Instance.GuiSettings.ShelfView == ViewTypeInfo.ListView) {
+                                // Rebinds all visible rows, so repeated progress values are
+                                // skipped.
+                                if (redrawList) {
+                                    fragment._listAdapter.NotifyDataSetChanged ();
+                                }
+                            } else {
+                                var view = fragment.ShelfView;
+                                for (int i = view.FirstVisiblePosition; i <= view.LastVisiblePosition; i++) {
+                                    var item = fragment._adapter [i];
+                                    // Child views are indexed from the first visible position. For
+                                    // example, with first visible 12, item 14 is child 2.
+                                    var holder = view.GetChildAt (i - view.FirstVisiblePosition).GetTag (Resource.Layout.shelf_item) as ShelfAdapter.ViewHolder;
+                                    holder.Update (item);
+                                }
                             }
                         }
                     });
